The mailbox always opens with no mail selected. Code that hides it for a moment and brings it back loses the mail the player was reading, and code that already holds a read mail cannot have the mailbox come up on it. Let callers hide the mailbox so that its open mail comes back with the next showing, and let them choose a mail for the next showing to open. This should apply to one showing only, and a mail removed in the meantime must not reappear. Ordinary showing and hiding should behave as they do today.

Every showing of the mailbox starts from the same state. `_onShowWnd` first calls `_hideEmailDetail`, which sets `_m_eiCurEmailInfo` to null, and then shows the grid and rebuilds it with `initEmailInfo`. Nothing in that path can say that a mail should be open at the end of it, so whatever the player was reading before the window went away is gone when it returns.

That is right when the player comes in fresh, and wrong when the mailbox is only stepping aside. Take a mail with `EmailID` 13 that is open. A caller runs `hideWnd` and then `showWnd`, and afterwards `CurEmailInfo` is null. The player has to find row 13 again and tap it, although nothing about the mail has changed.

The same gap affects a caller that holds a mail whose details are already read and wants the mailbox to come up on it. If it calls `showEmail` before the showing, `_onShowWnd` clears `_m_eiCurEmailInfo` again through `_hideEmailDetail`. If it calls `showEmail` after `showWnd`, it has to know when the window is really ready, and the scene code registers `showWnd` as an init delegate, so that moment is probably not immediate.

Both cases need one thing: a mail that is set aside for the next showing. I hold it in its own field, `_m_eiNextShowEmailInfo`, apart from `_m_eiCurEmailInfo`. The separation matters because `CurEmailInfo` means the mail whose detail is open, and the grid decides its hint by comparing that property with null. Leaving a value there while the window is hidden would make the property untrue.

I considered simply no longer clearing the open mail in `_onShowWnd`. That would not bring the mail back, because `_onHideWnd` clears it through `_hideEmailDetail` as well, and the program relies on `CurEmailInfo` being null right after the mailbox opens. A permanent on/off setting is the other candidate, but it would also bring the mail back after the player deliberately closes the mailbox. The caller knows whether a hide is temporary, so the request belongs to the individual call.

So there are two entry points over one mechanism. `setNextShowEmail` chooses the mail for the next showing, with null meaning none. `hideWndKeepEmail` passes the currently open mail to it and then calls the ordinary `hideWnd`. When no mail is open it leaves an earlier choice alone, so calling it twice in a row does not lose the mail that the first call put aside. Plain `hideWnd` sets nothing aside.

In `_onShowWnd` I take the mail into a local and clear the field before anything else happens. That makes the choice good for one showing. With mail 13 open, `hideWndKeepEmail` followed by `showWnd` gives a `CurEmailInfo` with `EmailID` 13. A plain `hideWnd` and `showWnd` after that gives null again, exactly as such a pair does today.

The mail has to be opened at the end, after `initEmailInfo`. The rebuild of the grid reads `CurEmailInfo` for its hint, and `showEmail` is the path that marks the row of a mail as selected, so opening first would probably let the rebuild wipe the selection. Going through `showEmail` also means that the choice between the reward panel and the plain panel stays in one place. Whether `initEmailInfo` fills its rows at once still has to be checked; if it defers them, the selected mark needs a look.

A mail can disappear while it waits. It may be deleted, or its reward may be taken through another route, and reopening it would then show a detail with no row behind it. The handler that `_onShowWnd` subscribes serves the open mail, so it is no help for one that is only waiting. I therefore give the waiting mail its own handler on `RemoveEmailAction`, `_onNextShowEmailRemove`, which compares ids and drops the mail on a match. If 13 waits and 12 is removed, 13 still opens; if 13 is removed, the next showing starts with nothing open.

The subscription lives entirely inside `setNextShowEmail`. It always unsubscribes first and subscribes again only for a mail that is not null, so replacing one choice with another cannot leave the handler attached twice. Taking the handler off when it was never attached is harmless in C#. The handler itself clears through the same method while the event is being raised, which is also safe, because the invocation list being walked is not altered by it.

Reset and discard have to forget the waiting mail as well. `_onReset` already sets `_m_eiCurEmailInfo` to null, so keeping a pending one would be inconsistent. `_onDiscard` already takes `_onEmailRemove` off the manager's event, and the second handler needs the same care, since the window object is reached through a static `instance` and may well outlive its discarded panels. Calling `setNextShowEmail(null)` covers both the field and the subscription. It still has to be checked that the base class does not run a reset between a hide and the next showing, because that would drop the mail.

There are limits that the comments should state. The mail passed in must already have its details read, because nothing here asks the manager to read it. Setting a mail while the mailbox is on screen does not switch the detail; `showEmail` remains the call for that, and the choice waits for the following showing. I also expose `NextShowEmailInfo` as a getter beside `CurEmailInfo`, so that a caller can tell whether something is waiting before it overwrites it.

For existing callers nothing should move. The scene code uses `showWnd` and `hideWnd`, and neither sets a mail aside, so the local in `_onShowWnd` is null and the new branch is skipped. The manager's call to `showEmail` keeps its signature. The comment above the clearing in `_onShowWnd` says that each showing starts with no mail open, which stops being true in every case, so it has to be reworded.

A test should open mail 13, call `hideWndKeepEmail`, show the mailbox and expect 13 in `CurEmailInfo` and null in `NextShowEmailInfo`, then do a plain hide and show and expect no open mail. A second should remove 13 while the mailbox is hidden and expect an empty start, with a variant that removes a different id and still gets 13. A third should set a mail before the first showing, and a fourth should reset or discard with a mail waiting and find it forgotten.

@@ -17,6 +17,11 @@
     /// The mail whose detail is open; null while none is.
     /// </summary>
     private LANRARIAEmailInfo _m_eiCurEmailInfo;
+    /// <summary>
+    /// The mail the next showing opens; null when it is to start with no mail open. Only changed
+    /// through setNextShowEmail, which also watches for the removal of the mail.
+    /// </summary>
+    private LANRARIAEmailInfo _m_eiNextShowEmailInfo;
 
     protected WCGGGUIWndEmail() : base(EALUIWndLayer.NORMAL)
     {
@@ -39,6 +44,14 @@
         get { return _m_eiCurEmailInfo; }
     }
 
+    /// <summary>
+    /// The mail waiting to be opened by the next showing; null while none is.
+    /// </summary>
+    public LANRARIAEmailInfo NextShowEmailInfo
+    {
+        get { return _m_eiNextShowEmailInfo; }
+    }
+
     protected override string _monoAssetPath
     {
         get { return WCGGGUIMonoEmail.assetPath; }
@@ -56,7 +69,12 @@
 
     protected override void _onShowWnd()
     {
-        // Each showing starts with no mail open and the list rebuilt from the manager.
+        // The waiting mail is good for this showing only, so it is taken before anything else.
+        LANRARIAEmailInfo nextShowEmail = _m_eiNextShowEmailInfo;
+        setNextShowEmail(null);
+
+        // Each showing starts with no mail open and the list rebuilt from the manager; the waiting
+        // mail, if there is one, is opened on top of that.
         _hideEmailDetail();
 
         WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction += _onEmailRemove;
@@ -66,6 +84,12 @@
             _m_wEmailGrid.showWnd();
             _m_wEmailGrid.initEmailInfo();
         }
+
+        // Only after the list is rebuilt: showEmail marks the row of the mail in it.
+        if (nextShowEmail != null)
+        {
+            showEmail(nextShowEmail);
+        }
     }
 
     protected override void _onHideWnd()
@@ -88,11 +112,14 @@
         {
             _m_wNormalEmailDetail.resetWnd();
         }
+        setNextShowEmail(null);
         _m_eiCurEmailInfo = null;
     }
 
     protected override void _onDiscard()
     {
+        // Also takes the handler of the waiting mail off the manager.
+        setNextShowEmail(null);
         WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction -= _onEmailRemove;
 
         if (_m_wEmailGrid != null)
@@ -188,6 +215,55 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the mail the next showing of the mailbox opens; null for none. The details of the
+    /// mail must have been read already. The choice is good for one showing, and is dropped when
+    /// the mail is removed before it. A mailbox that is on screen does not change: use showEmail
+    /// to open a mail there.
+    /// </summary>
+    public void setNextShowEmail(LANRARIAEmailInfo _emailInfo)
+    {
+        // Taken off first, so that replacing a waiting mail never leaves the handler on twice.
+        WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction -= _onNextShowEmailRemove;
+
+        _m_eiNextShowEmailInfo = _emailInfo;
+
+        if (_emailInfo != null)
+        {
+            WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction += _onNextShowEmailRemove;
+        }
+    }
+
+    /// <summary>
+    /// Hides the mailbox for a while: the mail that is open now is opened again by the next
+    /// showing. With no mail open, a mail already waiting for that showing is left as it is.
+    /// A plain hideWnd does not keep the open mail.
+    /// </summary>
+    public void hideWndKeepEmail()
+    {
+        // Before hiding, which closes the detail and forgets the open mail.
+        if (_m_eiCurEmailInfo != null)
+        {
+            setNextShowEmail(_m_eiCurEmailInfo);
+        }
+
+        hideWnd();
+    }
+
+    /// <summary>
+    /// The waiting mail is gone before it could be opened: the next showing starts with no mail
+    /// open.
+    /// </summary>
+    private void _onNextShowEmailRemove(long _emailID)
+    {
+        if (_m_eiNextShowEmailInfo == null || _m_eiNextShowEmailInfo.EmailID != _emailID)
+        {
+            return;
+        }
+
+        setNextShowEmail(null);
+    }
+
     private void _hideEmailDetail()
     {
         _m_eiCurEmailInfo = null;
